The joker boss always fires exactly one bullet per bullet attack, so designers cannot make that attack wider or harder without changing code. Let them set in the inspector how many bullets an attack fires and how widely they fan out, with today's single aimed shot as the default.

When the animation event fires during an attack, the present code instantiates one objBullet at pointAttackBullet, works out directionMove from localLaunch, the small random offset and the muzzle position, and hands its normalized value to AddProperty. The only tuning next to objBullet in the inspector is about the prefab and its numbers. Nothing controls how many projectiles come out, so one bullet is fixed in the code.

I want two serialized values beside the other bullet settings: a count, and an angle in degrees between neighbouring bullets. The aim is still computed once, and each bullet takes that direction turned around z, with the fan centred on the aim. I could instead draw a fresh random offset for every bullet, but that would give uneven clumps whose width changes with the distance to the target, which is hard to tune. An angle gives the same shape at any range. The sound call stays after the spawning, so a volley plays it once rather than stacking it per bullet.

With the aim straight down, (0, -1), the present lines give one bullet along (0, -1). Under the new lines a count of 1 gives a first angle of 0 and the same single direction, so an untouched boss behaves as it does today. A count of 3 with 15 degrees gives turns of -15, 0 and 15, so roughly (-0.26, -0.97), (0, -1) and (0.26, -0.97). A count of 2 with 20 degrees gives -10 and 10, so an even count straddles the aim and sends nothing straight along it, which is a reasonable choice for a designer to have.

A count of zero would make the attack play its sound and fire nothing, so the inspector range starts at 1. Every bullet carries the full damageBullet, so a wide volley at close range can hurt more than once; that belongs to tuning. All bullets start at the same point, so it still has to be checked that the prefab ignores collisions with its own kind. A test should pin the default to one bullet on the unrotated aim, and a count of 3 to three bullets spread symmetrically around it.

@@ -35,6 +35,13 @@
 
     [SerializeField]
     private GameObject objBullet;                                                   //bullet
+
+    [SerializeField]
+    [Range(1, 9)]
+    private int countBullet = 1;                                                    //số bullet bắn ra trong 1 lần attack
+
+    [SerializeField]
+    private float angleBetweenBullet = 15;                                          //góc lệch (độ) giữa 2 bullet cạnh nhau
     #endregion
 
 
@@ -654,11 +661,19 @@
             // go.
             Vector2 localLaunch = new Vector2(Mathf.Clamp(localTarget.x, transform.position.x - 5, transform.position.x + 5), localTarget.y);
 
-            GameObject objBullets = Instantiate(objBullet, pointAttackBullet.position, Quaternion.identity);
-
             Vector2 directionMove = localLaunch + local - (Vector2)pointAttackBullet.position;
 
-            objBullets.GetComponent<BulletBossJoker>().AddProperty(damageBullet, speedBullet, directionMove.normalized, forcePushOutBullet);
+            // The fan is centred on the aimed direction, so a single bullet flies straight along it.
+            float angleFirst = -angleBetweenBullet * (countBullet - 1) / 2f;
+
+            for (int i = 0; i < countBullet; i++)
+            {
+                GameObject objBullets = Instantiate(objBullet, pointAttackBullet.position, Quaternion.identity);
+
+                Vector2 directionBullet = Quaternion.Euler(0, 0, angleFirst + angleBetweenBullet * i) * directionMove.normalized;
+
+                objBullets.GetComponent<BulletBossJoker>().AddProperty(damageBullet, speedBullet, directionBullet, forcePushOutBullet);
+            }
 
             Singleton<SoundManager>.instance.PlaySFX(aCAttackBullet);
         }
